The button half of this model changes silently. When the caption or the pressable state is set, or when a saved state is restored into a live model, nothing tells the code that is displaying the button, so a view that took its own copy of the caption keeps showing the old one. Anyone holding the model should be able to learn when its button really changes and which part changed. Restoring both values should count as one change, seen only once both are in place. Setting an equal value should announce nothing, copies should not inherit listeners, and existing callers should work unchanged.

The model keeps two facts about its button, `_Button_Content` and `_Button_IsEnabled`, and today each property setter is a bare assignment. `Restore` goes through the same two setters on the target model after calling `base.Restore<T>(model)`. None of these paths leaves any trace, so a holder of the model can only find out about a change by reading the properties again at the right moment.

That matters because the model is not the only place where the caption lives. The view model base for this control takes `model.Button_Content` into a field of its own, and it writes `Button_IsEnabled` as `ACTIVE` or `NON_ACTIVE` on the model directly. Once the caption has been copied out, a later restore into that same model leaves the two disagreeing, and the model offers nothing that would let the view model notice.

The cause is in this class, so the remedy belongs here too. I want an event on the model, `ButtonChanged`, raised when at least one of the two button values really becomes different. Its arguments say which: `ContentChanged` and `IsEnabledChanged`. A listener that only mirrors the caption can then ignore a change in the pressable state, and the new values themselves are read from the model, which already exposes them.

The obvious alternative is `INotifyPropertyChanged`. I decide against it for two reasons. It reports one property name per event, so a restore that changes both values would need two events, or the empty name that means everything. It would also suggest that the check box properties inherited from the parent are announced, and they would not be, because their setters are not in this class. An event named after the button promises exactly what this class can keep.

Raising from each setter separately is the simplest form, but it goes wrong in `Restore`. The caption would be written first and its event raised while the pressable state was still the old one, so a listener would see a pairing that belongs to neither the saved state nor the previous one. I therefore put both assignments into one method, `SetButton`, which compares, writes both fields, and only then raises. The setters call it with the other field's current value, and `Restore` calls it with the pair.

Take a live model with the caption "50%" and `ACTIVE`, and a saved one with "100%" and `NON_ACTIVE`. Under the present lines, restoring the saved one into the live one performs two assignments and ends with "100%" and `NON_ACTIVE`, and nobody is told. Under the new lines the end state is the same, and one event is raised with both flags true. A handler that reads the model at that moment gets "100%" and `NON_ACTIVE` together.

Now take a model whose caption is already "50%" and set `Button_Content` to "50%" again. At present the field is overwritten with an equal string. With the new code the field is still assigned, but `contentChanged` is false, `isEnabledChanged` is false because the setter passes the current state back in, and no event follows. If the caption becomes "75%" instead, the event arrives with `ContentChanged` true and `IsEnabledChanged` false.

A null caption needs a thought, since the field starts as null. The static `string.Equals` accepts null on either side, so null to null is no change and null to an empty string is one. I keep that distinction rather than folding the two together, because the property hands back exactly what was stored and a listener should be told whenever that differs.

The order inside `Restore` has to stay. The parent part runs first and the cast comes after it, as now, so a model of an unsuitable type still fails at the same point with the same exception. The order also helps the listener, because the call into the parent has finished by the time the event is raised. A derived model that restores further fields after calling this method will probably write them after the event, so a handler should rely on the button values and not on such extras.

`Clone` builds a fresh instance and assigns the two button properties on it. A new instance has no handlers, so those assignments announce nothing, and the handlers of the source are not carried over. That is the behaviour I want: a copy is most likely kept as a snapshot, and edits to it must not reach a view that is watching the live model. It is easy to break by accident later, so I state it in a comment there.

Listeners can write back. If a handler sets `Button_IsEnabled` in response to a caption change, the inner call raises its own event and then stops, because repeating the same value is no change. Two handlers that keep demanding different values would loop, but that is a fault in the handlers. An exception thrown by a handler reaches whoever set the value, by which time both fields are already written. Each setter now also stores the other field's current value again, which is harmless on one thread; I assume the model is used that way, as models behind a view usually are.

Existing users need no change. Both properties keep their names, types and accessors, and with no subscriber a setter adds the comparison, the repeated store of the other field and, on a real change, an arguments object that no handler receives. The view model does not subscribe yet, so its stale caption is cured only when it does, and at that point it must detach from the old model whenever it is given another, or the old model will keep it alive. The class also needs the `System` import for the event types, and the description at its head should mention the new behaviour.

Tests should pin the counts and the flags. Setting a different caption gives one event with only `ContentChanged`; setting a different state gives one with only `IsEnabledChanged`; repeating either value gives none. A restore that changes both gives exactly one event, and the handler must observe both new values while it runs. A restore between models with equal buttons gives none. Finally, after `Clone`, changing the copy must leave a handler attached to the source uncalled, and the copy must still carry the source's caption and state.

@@ -4,7 +4,10 @@
  * moves that copy onto a new instance of this type and adds the two button fields. Restore writes
  * the check box state through the parent first and then the button fields. Capability, ticket and
  * property bag handling, along with Default and IsDefault, come unchanged from ShCheckBoxModel.
+ * ButtonChanged reports a real change of the button fields. Restore reports both fields as one
+ * change. Changes to the check box part are not reported by this event.
  */
+using System;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -24,12 +27,44 @@
         protected IsEnabledEnum _Button_IsEnabled;
 
         /// <summary>
+        /// Buttonの変更内容
+        /// </summary>
+        public class ButtonChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Buttonの内容が変わったかどうか
+            /// </summary>
+            public bool ContentChanged { get; private set; }
+
+            /// <summary>
+            /// Buttonの押下可能状態が変わったかどうか
+            /// </summary>
+            public bool IsEnabledChanged { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="contentChanged">内容が変わった場合true</param>
+            /// <param name="isEnabledChanged">押下可能状態が変わった場合true</param>
+            public ButtonChangedEventArgs(bool contentChanged, bool isEnabledChanged)
+            {
+                ContentChanged = contentChanged;
+                IsEnabledChanged = isEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Buttonの内容または押下可能状態が実際に変わったときに発生します
+        /// </summary>
+        public event EventHandler<ButtonChangedEventArgs> ButtonChanged;
+
+        /// <summary>
         /// Buttonの内容
         /// </summary>
         public string Button_Content
         {
             get { return _Button_Content; }
-            set { _Button_Content = value; }
+            set { SetButton(value, _Button_IsEnabled); }
         }
 
         /// <summary>
@@ -38,7 +73,7 @@
         public IsEnabledEnum Button_IsEnabled
         {
             get { return _Button_IsEnabled; }
-            set { _Button_IsEnabled = value; }
+            set { SetButton(_Button_Content, value); }
         }
 
         /// <summary>
@@ -48,6 +83,41 @@
         {
             // リソースの早期解放
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Buttonの内容と押下可能状態をまとめて設定します
+        /// </summary>
+        /// <param name="content">Buttonの内容</param>
+        /// <param name="isEnabled">Buttonの押下可能状態</param>
+        public void SetButton(string content, IsEnabledEnum isEnabled)
+        {
+            bool contentChanged = !string.Equals(_Button_Content, content);
+            bool isEnabledChanged = _Button_IsEnabled != isEnabled;
+
+            // Both fields are written before the event is raised, so a handler never sees a new
+            // caption together with an old enabled state.
+            _Button_Content = content;
+            _Button_IsEnabled = isEnabled;
+
+            if (contentChanged || isEnabledChanged)
+            {
+                OnButtonChanged(new ButtonChangedEventArgs(contentChanged, isEnabledChanged));
+            }
+        }
+
+        /// <summary>
+        /// ButtonChangedイベントを発生させます
+        /// </summary>
+        /// <param name="e">Buttonの変更内容</param>
+        protected virtual void OnButtonChanged(ButtonChangedEventArgs e)
+        {
+            EventHandler<ButtonChangedEventArgs> handler = ButtonChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -102,7 +172,8 @@
             returnModel.DefaultValue = cbmb.DefaultValue;
 
             // The button fields are read from this instance because the intermediate copy has no
-            // such fields.
+            // such fields. Handlers of ButtonChanged stay with this instance, so the result
+            // starts with none.
             returnModel.Button_Content = _Button_Content;
             returnModel.Button_IsEnabled = _Button_IsEnabled;
 
@@ -125,8 +196,9 @@
             // 親プロパティのメンバ
             base.Restore<T>(model);
 
-            ((ShButtonWithCheckBoxModel)(object)model).Button_Content = _Button_Content;
-            ((ShButtonWithCheckBoxModel)(object)model).Button_IsEnabled = _Button_IsEnabled;
+            // The button fields are set as a pair, so the target reports at most one change.
+            ShButtonWithCheckBoxModel target = (ShButtonWithCheckBoxModel)(object)model;
+            target.SetButton(_Button_Content, _Button_IsEnabled);
         }
     }
 }
